When a PySpark call to `unix_timestamp` passes its format as something other than a resolvable literal, such as a function parameter or a configuration lookup, the converted call keeps the bare second argument. The same call with an inline format string gets that argument wrapped in `lit`. Snowpark expects a column for the format, so the first kind of call is left in a shape that does not fit, with no warning. Every two-argument call should have its format wrapped in `lit`. Calls with zero, one or more than two arguments must convert as they do now.

`Transform` asks `PyArgsResolver.GetArgsLiteral` for the arguments of the call and uses the result for two different purposes. The length decides whether the call has a supported number of arguments, and the second entry decides whether the format gets wrapped in `lit`. The wrapping condition is `args.Length.Equals(2) && args[1] is not null`. A null second entry therefore means that the call has two arguments, but the resolver found no literal value for the second one.

That null check is the cause of the problem. It ties the wrapping to what the converter can work out statically, while the need for it comes from the function signatures. PySpark takes the format of `unix_timestamp` as a plain Python string, and Snowpark expects a `Column` in that position. The mismatch is the same whether the string is written inline or arrives in a variable. The unresolved case is also the worse one to miss, because the method falls through to the final return without an EWI, so nothing tells the user that the call needs attention.

Take `unix_timestamp(col, "yyyy-MM-dd")` first. The second entry is resolved, so the present condition holds and the call becomes `unix_timestamp(col, lit("yyyy-MM-dd"))`. The new condition gives the same result. Now take `unix_timestamp(col, fmt)`, where `fmt` is a parameter of the enclosing function. There are two entries and the second is presumably null, so the present condition fails and the call comes back with a bare `fmt`. Under the new condition the count of 2 is enough, and the call becomes `unix_timestamp(col, lit(fmt))`.

I considered emitting an EWI for the unresolved case instead, since the method already does that for unsupported argument counts. That would push work onto the user that the converter can do itself: `lit` accepts a value known only at run time, so no static knowledge is needed. Making the resolver cleverer would not settle it either, because some formats really are unknown until the program runs. Dropping the dependence on the resolved value is the smaller and more complete fix.

Once the value no longer matters, only the number of entries is of interest. I keep that number in `argumentCount`, so that nobody reads meaning into the individual entries again. The limit of 2 now serves both the "too many arguments" test and the wrapping test, so I give it one name, `ArgumentCountWithFormat`. The two unsupported branches keep their bounds: a count of 0 or a count above 2 still leads to the EWI and an early return. The header comment says that wrapping depends on a resolved value, so it has to be corrected as well.

One edge case is a second argument that is already a `lit(...)` call. It probably does not resolve to a literal, so today it is left alone, and after the change it would become `lit(lit(...))`. This is harmless, because `lit` returns a column unchanged when it is given one, and PySpark's own signature asks for a string there anyway. I also rely on `FuncCallHelper.WrapSecondParameterWithAFunction` wrapping any expression and not only string literals. That is probably so, given that it receives the node and a function name, but it still has to be checked, along with a format passed by keyword as in `format=fmt`.

A test should pin down the unresolved format first, with a function parameter and with a subscript such as `config["fmt"]`, both expected to come out inside `lit`. Next to these, the inline string should still be wrapped exactly once, and `unix_timestamp(col)` should come back untouched. Calls with no arguments and with three arguments should still produce the `UnixTimestampNotSupportedArgs` issue and no wrapping.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for calls that resolve to pyspark.sql.functions.unix_timestamp. Transform starts
- * from the original node. With zero or more than two literal-resolved arguments, it attaches an
+ * from the original node. With zero or more than two arguments, it attaches an
  * UnixTimestampNotSupportedArgs EWI naming the function and returns the call unchanged. With two
- * arguments whose second entry resolved to a value, it returns a copy whose second argument is
- * wrapped in lit. A single argument passes through untouched.
+ * arguments, it returns a copy whose second argument, the format, is wrapped in lit, whether or
+ * not its value could be resolved to a literal. A single argument passes through untouched.
  */
 using IssueResources = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
 using System;
@@ -23,6 +23,9 @@
 {
     const string UnixTimestampFullName = "pyspark.sql.functions.unix_timestamp";
 
+    // unix_timestamp(timestamp, format) is the longest supported form of the call.
+    const int ArgumentCountWithFormat = 2;
+
     public static bool ShouldTransform(Python.AST.PyFuncCall node, IPySclReplacerContext ctx)
     {
         var symbol = ctx.PySymbolResolver.GetSymbol(node);
@@ -34,11 +37,13 @@
         Python.AST.PyFuncCall originalNode)
     {
         var result = originalNode;
-        var args = PyArgsResolver.GetArgsLiteral(node);
-        var hasNoArguments = args.Length.Equals(0);
+        // Only the number of arguments matters here. An entry is null when its value cannot be
+        // resolved to a literal, and that must not change how the call is converted.
+        var argumentCount = PyArgsResolver.GetArgsLiteral(node).Length;
+        var hasNoArguments = argumentCount.Equals(0);
         // Example: unix_timestamp() or a three-argument call takes this branch, while
         // unix_timestamp(col) skips both branches and returns the original.
-        var hasMoreThanTwoArguments = args.Length > 2;
+        var hasMoreThanTwoArguments = argumentCount > ArgumentCountWithFormat;
         if (hasNoArguments || hasMoreThanTwoArguments)
         {
             var functionCallSymbol = FuncCallHelper.GetFuncCallSymbol(node, ctx);
@@ -46,11 +51,14 @@
             PyReplacerUtils.GenerateEwiMessage(node, ctx, ctx.EwiCatalog.GetIssue(IssueResources.SmaIssues.Python.UnixTimestampNotSupportedArgs), EwiArgument);
             return result;
         }
-        // Wrap second argument with lit function
-        if (args.Length.Equals(2) && args[1] is not null)
+        // Wrap second argument with lit function. PySpark takes the format as a plain string, while
+        // Snowpark expects a Column, so this applies to literals and to any other expression.
+        if (argumentCount.Equals(ArgumentCountWithFormat))
         {
-            // Example: unix_timestamp(col, "yyyy-MM-dd") gets its second argument wrapped with
-            // lit. The new arguments are built from node but copied onto originalNode.
+            // Example: unix_timestamp(col, "yyyy-MM-dd") becomes
+            // unix_timestamp(col, lit("yyyy-MM-dd")), and unix_timestamp(col, fmt) becomes
+            // unix_timestamp(col, lit(fmt)) even if fmt is only known at run time.
+            // The new arguments are built from node but copied onto originalNode.
             result = result.Copy(arguments: FuncCallHelper.WrapSecondParameterWithAFunction(node, "lit"));
 
         }
